Callers of the data layer cannot group several statements into one unit of work. Each ExecuteTrans call commits its own single statement, and every select opens and closes the connection by itself. A save that needs an insert, a read of the new id and a follow-up insert can therefore be left half-written when a later step fails. I want callers to be able to start a transaction and run any mix of selects and executes inside it. They should then commit or roll back the whole group, with a failed statement abandoning the group rather than leaving earlier work committed.

Today every public query on TransDB follows the same shape. It calls Open, prepares the shared cmd through SetCommand or SetCommandDA, does its work, and calls Close in a finally block. ExecuteTrans differs only in that it begins an OleDbTransaction locally, replaces cmd with a fresh command from the connection, runs one statement and commits. The transaction lives inside a using block and never outlives the call. The class even declares a private OleDbTransaction field named trans, but nothing ever assigns or reads it. Whatever cross-call transaction support was meant to exist is not there.

This matters because the program's data classes mix these calls freely. Some insert through ExecuteTrans and then fetch a new id with SelectScaler, converting the result with Convert.ToInt32. With the present lines, take two ExecuteTrans calls where the first inserts a header row and the second inserts a detail row that fails. The first returns true and is already committed. The second returns false, and the database keeps an orphan header. No caller can prevent that, because commit happens inside the method that runs the statement.

What I want is an explicit group. The caller calls BeginTransaction. From then on SelectDataTable, SelectScaler, SelectDataAdapter and ExecuteTrans all run on the same open connection inside that one transaction. CommitTransaction or RollbackTransaction ends it. Outside a group nothing should change: every existing call site uses TransDB.Instance directly and never begins a group, so they must keep getting exactly what they get now.

Two mechanical things follow from running several commands on one pending OleDb transaction. First, the connection must stay open between calls, or closing it ends the transaction. Second, each command executed on that connection must have its Transaction property set to the pending transaction, because OleDb refuses to run an unenlisted command on a connection that holds one. The second point is easy to centralise. SetCommand is the single place where the selects give the shared cmd its connection, type and text, and SetCommandDA goes through it too. Assigning cmd.Transaction = trans there enlists every select and the adapter's SelectCommand when a group is open. Outside a group it clears the property to null.

Clearing it outside a group is a small improvement in its own right. The standalone ExecuteTrans path assigns its local transaction to cmd and leaves cmd pointing at that finished transaction for the next select. After this change SetCommand always resets the property explicitly, so the next select starts clean.

For keeping the connection open, I considered changing the public Close so it does nothing while a transaction is pending. I prefer not to. Close is public, and someone calling it directly should still get a closed connection. Instead the query methods' finally blocks call a private ReleaseConnection, which closes only when trans is null. SelectDataTable, SelectScaler and SelectDataAdapter switch to it. With no group open it behaves exactly like Close did, so the non-group path is unchanged. The comment in SelectDataAdapter about closing before returning the adapter has to be reworded. So does the class summary that promises every public query closes the connection before returning, since neither is true inside a group any more.

ExecuteTrans gets a branch at the top for the group case. When trans is not null it prepares cmd through SetCommand, runs ExecuteNonQuery and returns true without committing. The existing standalone path stays word for word below that branch, including its own local transaction, its commit, its replacement of cmd and its Close. I thought about letting a failing statement inside a group simply return false and leave the group open for the caller to decide. But SQL Server may already have aborted the transaction on some errors, and a caller that ignores the false would then commit a partial group. So a failure inside the group rolls the whole group back and ends it. The method still returns false, matching today's contract that exceptions are swallowed. Any later CommitTransaction then returns false because no group is open, which is how the caller learns the unit of work did not go through.

BeginTransaction throws InvalidOperationException if a group is already open. Nesting is not supported by OleDb on SQL Server. Silently ignoring a second begin would make the inner commit end the outer group early. BeginTransaction calls Open and then connection.BeginTransaction. If starting the transaction fails, it closes the connection again and rethrows, so the instance is not left holding an open connection with no group.

CommitTransaction returns bool, in line with ExecuteTrans. It returns false when no group is open. If Commit throws, it attempts a rollback, swallows any error from that, and returns false. In every case a finally calls EndTransaction, which disposes the transaction, sets trans to null, clears cmd.Transaction and closes the connection.

RollbackTransaction is a no-op when no group is open. Otherwise it tries Rollback, ignores a failure there (closing the connection probably discards the work anyway), and ends the group the same way. Making it non-throwing matters because Dispose uses it. Dispose today only clears the static instance. If a caller disposes while a group is still open, the connection would stay open and the transaction dangling. So Dispose now rolls back first, then clears instance as before. The Instance comment, that Dispose clears the singleton so the next access builds a new one, stays true.

The example above changes like this. The caller calls BeginTransaction, then ExecuteTrans with the header insert, which returns true with nothing committed yet. Next comes SelectScaler with a MAX of the id column. It runs on the same connection and transaction, so it sees the uncommitted header row, and its value comes back through tab.Rows[0][0] as before. The detail insert then fails: ExecuteTrans rolls the group back and returns false. CommitTransaction returns false, and the header row is gone. Without a failure, CommitTransaction returns true, both rows persist, and the connection is closed once at the end rather than after every call.

Some edge cases remain. A caller who calls the public Close in the middle of a group kills the transaction on the server, while trans stays non-null until commit or rollback. The commit will then fail and return false, which is acceptable. I also expose an InTransaction property so code that may or may not run inside a group can check before beginning one. Because the static instance is shared, a group begun through TransDB.Instance affects every other caller using Instance on the same thread until it ends. That is the nature of the singleton and probably how callers expect the group to work.

Tests should pin down several things. Outside a group, each query still leaves the connection closed, and ExecuteTrans commits immediately. Inside a group, a select sees rows written earlier in the same group. A failing ExecuteTrans inside a group returns false, undoes the earlier writes and makes CommitTransaction return false. A second BeginTransaction throws. Dispose with an open group leaves nothing committed and the connection closed.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Wraps one OleDb connection with a shared command and adapter. Every public query opens the
-    /// connection and closes it again before returning.
+    /// connection and closes it again before returning, unless a transaction group started with
+    /// BeginTransaction is open; then the connection stays open and every query joins the group
+    /// until CommitTransaction or RollbackTransaction ends it.
     /// </summary>
     public class TransDB
     {
@@ -63,6 +65,12 @@
 
         public void Dispose()
         {
+            // An unfinished transaction group is discarded rather than left holding the
+            // connection open.
+            if (trans != null)
+            {
+                RollbackTransaction();
+            }
             instance = null;
         }
 
@@ -81,8 +89,119 @@
             cmd.Connection = connection;
             cmd.CommandType = CommandType.Text;
             cmd.CommandText = q;
+            // Inside a transaction group every command has to be enlisted, otherwise OleDb
+            // refuses to run it on the connection that holds the pending transaction.
+            cmd.Transaction = trans;
         }
         #endregion
+
+        #region -------------- Transaction Group --------------
+
+        /// <summary>
+        /// True between BeginTransaction and the end of the group by CommitTransaction,
+        /// RollbackTransaction or a failing ExecuteTrans.
+        /// </summary>
+        public bool InTransaction
+        {
+            get { return trans != null; }
+        }
+
+        /// <summary>
+        /// Opens the connection and starts a transaction that every following query and
+        /// ExecuteTrans call joins. The connection stays open until the group ends.
+        /// </summary>
+        public void BeginTransaction()
+        {
+            if (trans != null)
+            {
+                throw new InvalidOperationException("A transaction is already in progress.");
+            }
+            Open();
+            try
+            {
+                trans = connection.BeginTransaction();
+            }
+            catch
+            {
+                Close();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Commits the open group and closes the connection. Returns false when no group is open
+        /// (for example because a failed ExecuteTrans already rolled it back) or when the commit
+        /// fails, in which case the group is rolled back.
+        /// </summary>
+        public bool CommitTransaction()
+        {
+            if (trans == null)
+            {
+                return false;
+            }
+            try
+            {
+                trans.Commit();
+                return true;
+            }
+            catch
+            {
+                try
+                {
+                    trans.Rollback();
+                }
+                catch
+                {
+                }
+                return false;
+            }
+            finally
+            {
+                EndTransaction();
+            }
+        }
+
+        /// <summary>
+        /// Discards the open group and closes the connection. Does nothing when no group is open.
+        /// </summary>
+        public void RollbackTransaction()
+        {
+            if (trans == null)
+            {
+                return;
+            }
+            try
+            {
+                trans.Rollback();
+            }
+            catch
+            {
+                // Closing the connection below discards the pending work anyway.
+            }
+            finally
+            {
+                EndTransaction();
+            }
+        }
+
+        private void EndTransaction()
+        {
+            trans.Dispose();
+            trans = null;
+            cmd.Transaction = null;
+            Close();
+        }
+
+        private void ReleaseConnection()
+        {
+            // A transaction group needs the connection until it is committed or rolled back.
+            if (trans == null)
+            {
+                Close();
+            }
+        }
+
+        #endregion -------------- Transaction Group --------------
 
         public void Open()
         {
@@ -112,7 +231,7 @@
             }
             finally
             {
-                Close();
+                ReleaseConnection();
             }
             return tab;
         }
@@ -134,7 +253,7 @@
             }
             finally
             {
-                Close();
+                ReleaseConnection();
             }
             return null;
         }
@@ -150,15 +269,33 @@
             }
             finally
             {
-                // The connection is closed before the adapter is returned; the adapter's Fill
-                // opens and closes a closed connection by itself.
-                Close();
+                // Outside a transaction group the connection is closed before the adapter is
+                // returned; the adapter's Fill opens and closes a closed connection by itself.
+                // Inside a group it stays open and the adapter's command is enlisted.
+                ReleaseConnection();
             }
             return da;
         }
 
         public bool ExecuteTrans(string _query)
         {
+            if (trans != null)
+            {
+                // Joins the open group: nothing is committed here. A failing statement rolls the
+                // whole group back and ends it, so a later CommitTransaction returns false.
+                try
+                {
+                    SetCommand(_query);
+                    cmd.ExecuteNonQuery();
+                    return true;
+                }
+                catch
+                {
+                    RollbackTransaction();
+                    return false;
+                }
+            }
+
             try
             {
 
